On the AutoCAD export settings form, Cancel does not undo everything. The Editor button opens the custom DWG/DXF dialog directly on the stored setting, so whatever is accepted there stays in the configuration even when the user then cancels the settings form or closes its window. Leaving the form without a successful save should put that DWG setting back as it was before the custom dialog was first opened. Saving must still keep the custom changes, and settings already copied to other formats should stay copied. Users need to trust that Cancel means nothing was changed.

The form promises that Cancel throws edits away. The summary above `btnCancel_Click` says control edits are discarded because nothing was written to the live row, and the file header describes a save that is validated on a copy before the live row receives anything. The Editor button breaks that promise. `btnEditDWGSettings_Click` takes the row from `m_PlotAndExportConfigRow.GetSingleExportDWGSettingRowWithID` and passes it straight to `frmExportSettingsDWGDXFCustom`. That is the stored setting itself, and its own comment says so: not a copy.

The cause is therefore one of ownership. The values in this form's controls are harmless until Save, but the custom dialog has no such buffer. Anything it writes is in the configuration at once, and this form keeps no record of what was there before. When the user backs out afterwards, there is nothing to go back to.

Take a column of the setting row that holds 2. The user opens the editor, changes it to 3, accepts that dialog, then presses Cancel on this form. Under the present lines the column is still 3, because the editor wrote to the live row and nothing on the way out touches it. With the new lines the saved row still holds 2, the two values differ when the form closes, and the live column is set back to 2. If the user saves instead, the form closes with `DialogResult.OK`, the restore returns early, and 3 stays.

One remedy is to give the editor a row from a copied dataset and carry the result over on Save. That matches the header's description of validation, but it spreads. The validation copy and the copy used for other formats are both taken from the live configuration, so each would have to learn about a second pending source or miss the custom values. The transfer back would also sit on the Save path, which works today. I prefer to leave the editor on the live row and remember the earlier state, so only the abandoned path gains new behaviour.

The earlier state comes from copying the dataset and finding the same configuration row and setting ID inside the copy. I keep that typed row in a field. Holding the row is enough, since it stays attached to the copied dataset and its child rows remain reachable. The copy is made only when the Editor button is pressed, so a user who never opens the editor pays nothing, and closing the form then leaves the live row alone.

The copy has to be taken on the first opening only. Suppose the column goes from 2 to 3 in one visit to the editor and from 3 to 4 in a second. A copy refreshed each time would hold 3 at the end, and Cancel would restore a value that was itself never saved. Guarding on null keeps the 2, which is what the user had before touching anything.

Restoring belongs in the form's closed event rather than in the Cancel button's handler. The window can also be dismissed with its close box or the keyboard, and those routes must behave the same way. Closed is also better than closing, because by then the close can no longer be called off. The event is raised before a modal `ShowDialog` call returns, so the code that opened the form sees the restored setting. The test is for anything other than OK, and the field is cleared after a restore so that a second pass does nothing.

Putting the row back is more than copying its columns. The custom dialog receives a whole setting row, and I have not established whether it also changes rows that hang off it, so the restore covers those too. Columns are written in place, only where the value differs and the column is not read-only. That keeps the live row object itself, so references to it remain good, and key columns are left alone since they match. The row may still carry a modified state after its values are back, just as it does today once the editor has written to it.

For child rows I replace the live ones with the saved ones instead of matching them up, because matching would need a primary key on every child table and I would rather not assume that. `Rows.Remove` suits this better than `Delete`, which would leave a deleted entry beside an imported row with the same key. `ImportRow` then brings back the saved values together with their row state, and the saved rows are walked recursively so that deeper levels return as well. The cost is that the live child rows become new objects after a cancel, so anything holding on to an old one would have to look it up again; that is probably nobody while this form is modal, but it still has to be checked.

The tool that copies settings to other formats writes to the live configuration as soon as it is used, as the header says. I do not want Cancel to reverse that, and it will not, because the restore touches only the DWG setting row with this form's ID and its children. This is also why I do not swap the whole dataset back, which would wipe out those copies along with any other change made since the editor opened.

Failures follow the file's habit of a try block that ends in `Common.HandleUnanticipatedException`, so a restore that goes wrong is reported rather than thrown out of a closing window. The constructor keeps its signature, so the main form goes on creating this form as it does now. The comments on Cancel, on the editor handler, on the event wiring and in the header need to describe the new arrangement, the first because its stated reason is wrong once the editor has run.

A test should pin five cases on a real dataset: editor then Cancel gives the old values, editor then the close box gives the same, two editor visits then Cancel give the values from before the first, editor then Save keeps the new values, and Cancel without the editor leaves the row state unchanged. One more should add and remove child rows of the setting before cancelling, and compare the children by value and order afterwards.

@@ -6,6 +6,8 @@
  * are first written into a copy of the whole dataset and validated there. Only after validation
  * passes are the same values written into the live row. The quick-config handler also builds a
  * copy from the unsaved control values and copies it to other export formats of the live row.
+ * The custom DWG/DXF editor writes to the live row directly, so the setting is remembered before
+ * that editor first opens and is put back if this form closes without a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// write looks the row up again by this ID rather than holding it.
         /// </summary>
         private Guid m_ExportDWGSettingGuid;
+        /// <summary>
+        /// The DWG setting row, inside a copy of the dataset, as it was before the custom editor was
+        /// first opened. Null while the custom editor has not been opened.
+        /// </summary>
+        private PlotterAndExporterDS.ExportDWGSettingRow m_ExportDWGSettingRowBeforeCustomEdit;
 
         /// <summary>
         /// Owns components such as the tooltip so that Dispose releases them together.
@@ -412,8 +419,9 @@
         }
 
         /// <summary>
-        /// Runs for the button whose text is Cancel. Control edits are discarded because nothing
-        /// was written to the live row.
+        /// Runs for the button whose text is Cancel. Control edits are discarded because they were
+        /// never written to the live row; changes from the custom editor are undone by the
+        /// FormClosed handler.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -520,7 +528,8 @@
         /// <summary>
         /// Creates and lays out the controls and wires the events. The button captioned Save calls
         /// btnSave_Click, the one captioned Cancel calls btnCancel_Click, and the Editor button
-        /// calls btnEditDWGSettings_Click, starting disabled. Shown triggers loading of the data.
+        /// calls btnEditDWGSettings_Click, starting disabled. Shown triggers loading of the data,
+        /// and FormClosed undoes custom editor changes that were not saved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -749,6 +758,7 @@
             this.Name = "frmExportSettingsDWG";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Export Settings - AutoCAD";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmExportSettingsDWG_FormClosed);
             this.Shown += new System.EventHandler(this.frmPlotterAndExporter2012_Shown);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -778,13 +788,90 @@
         }
 
         /// <summary>
-        /// Opens the custom DWG/DXF editor on the live setting row, not a copy. Its dialog result
-        /// is not examined here.
+        /// Runs however the form is closed, so the Cancel button and the window's close box both
+        /// undo what the custom editor wrote to the live setting row.
+        /// </summary>
+        private void frmExportSettingsDWG_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                //  Nothing to undo after a successful save or if the custom editor was never opened.
+                if (this.DialogResult == DialogResult.OK || m_ExportDWGSettingRowBeforeCustomEdit == null)
+                {
+                    return;
+                }
+
+                RestoreRowAndChildren(m_ExportDWGSettingRowBeforeCustomEdit,
+                    m_PlotAndExportConfigRow.GetSingleExportDWGSettingRowWithID(m_ExportDWGSettingGuid));
+                m_ExportDWGSettingRowBeforeCustomEdit = null;
+            }
+            catch (Exception generatedExceptionName)
+            {
+                //  Log the error.
+                Common.HandleUnanticipatedException(generatedExceptionName, "restoring AutoCAD settings", this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved values back into the live row and replaces its child rows with the saved ones.
+        /// </summary>
+        private static void RestoreRowAndChildren(DataRow oSavedRow, DataRow oLiveRow)
+        {
+            foreach (DataColumn oColumn in oLiveRow.Table.Columns)
+            {
+                object oSavedValue = oSavedRow[oColumn.ColumnName];
+                if (!oColumn.ReadOnly && !oSavedValue.Equals(oLiveRow[oColumn]))
+                {
+                    oLiveRow[oColumn] = oSavedValue;
+                }
+            }
+
+            foreach (DataRelation oRelation in oLiveRow.Table.ChildRelations)
+            {
+                // Remove, unlike Delete, leaves no deleted row behind next to the imported one.
+                foreach (DataRow oLiveChildRow in oLiveRow.GetChildRows(oRelation))
+                {
+                    oLiveChildRow.Table.Rows.Remove(oLiveChildRow);
+                }
+                foreach (DataRow oSavedChildRow in oSavedRow.GetChildRows(oRelation.RelationName))
+                {
+                    ImportRowAndChildren(oSavedChildRow, oLiveRow.Table.DataSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports a saved row, then everything below it, into the table of the same name.
+        /// </summary>
+        private static void ImportRowAndChildren(DataRow oSavedRow, DataSet oLiveDS)
+        {
+            oLiveDS.Tables[oSavedRow.Table.TableName].ImportRow(oSavedRow);
+            foreach (DataRelation oRelation in oSavedRow.Table.ChildRelations)
+            {
+                foreach (DataRow oSavedChildRow in oSavedRow.GetChildRows(oRelation))
+                {
+                    ImportRowAndChildren(oSavedChildRow, oLiveDS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the custom DWG/DXF editor on the live setting row, not a copy. The row is
+        /// remembered first so that closing this form without saving can undo the editor's
+        /// changes. The editor's dialog result is not examined here.
         /// </summary>
         private void btnEditDWGSettings_Click(object sender, EventArgs e)
         {
             try
             {
+               //  Only the first opening is remembered, so that later ones do not overwrite the stored state.
+               if (m_ExportDWGSettingRowBeforeCustomEdit == null)
+               {
+                   PlotterAndExporterDS oSavedDS = (PlotterAndExporterDS)m_PlotAndExportConfigRow.Table.DataSet.Copy();
+                   m_ExportDWGSettingRowBeforeCustomEdit = oSavedDS.PlotAndExportConfig.FindByID(m_PlotAndExportConfigRow.ID)
+                       .GetSingleExportDWGSettingRowWithID(m_ExportDWGSettingGuid);
+               }
+
                frmExportSettingsDWGDXFCustom oFrmExportSettingsDWGDXF = new frmExportSettingsDWGDXFCustom(
                    m_PlotAndExportConfigRow.GetSingleExportDWGSettingRowWithID(m_ExportDWGSettingGuid),
                    m_RevitAddInDLL);
